The two balance figures in the calendar's status area can be wrong without warning. An asset total too large for a 32-bit integer counts as zero in the cash figure. A bank whose first entry is a withdrawal has that amount deducted twice instead of being left out. If reading bank or asset data fails, a zero or a partial sum is still shown as a balance.

Asset totals of any realistic size should count, and a bank's first entry should cancel out whichever direction it went. After a failed read, the usual notice should appear and the affected figure should keep its previous text. People rely on these numbers.

The cash figure rests on several database reads, and the trouble lies in how those reads are turned into numbers. Both the asset sum and each bank's first entry go through Convert.ToInt32 on the text of ExecuteScalar, inside a try whose catch stores e1.Message in a local that nothing uses and then puts 0 in place of the value. That catch was evidently meant for the harmless case of an empty result, but it takes in every other failure as well.

The asset sum is the clearest case. ll_test2 is a long, yet the conversion that fills it stops at 2147483647. With assets of 2,000,000,000 the present lines work and ll_test grows by that amount. With assets of 3,000,000,000 Convert.ToInt32 throws an OverflowException, the catch sets ll_test2 to 0, and ll_test += ll_test2 adds nothing. The cash figure is then three billion too low, and nobody is told.

Widening the conversion to Convert.ToInt64 cures the overflow, but leaving the catch as it stands would still turn a broken query into an asset total of zero. So I separate the two cases. A sum over no rows comes back as DBNull, whose text is empty, and I test for that explicitly and use 0. Anything else has to convert, and if it does not, that is a real failure. With the new lines the 3,000,000,000 example yields ll_test2 = 3000000000, and an empty asset list still yields 0.

The second fault is one of sign. For each bank the code computes getRemainedMoney2 minus ll_bank_money, and the intent is plain: take the bank's first row back out of the running balance so that only later movement remains. But the query for that first row selects only bankMoney. It never looks at bankType, so the amount is always treated as if it had been a deposit.

The running balance is signed: a row with bankType 1 raises it and any other type lowers it. Take a bank whose only row is a deposit of 1000. The balance is 1000, ll_bank_money is 1000, and the movement is 0, which is right. Now take a bank whose only row is a withdrawal of 300. The balance is -300, ll_bank_money is 300, and the movement comes out as -600, when taking the row out ought to leave 0.

The cure is to fetch the first row's contribution with the same sign rule the balance uses. I put this in a small private method, getFirstMoney2, next to the balance method whose rule it mirrors. For the withdrawal of 300 it returns -300, so the movement is -300 - (-300) = 0. For the deposit of 1000 it returns 1000 and the result stays 0, so banks that begin with a deposit see no difference.

The present code needs two queries for this, one for min (bankdetailid) and one for the amount, with an id of -1 standing in when the first finds nothing. I fold them into one select with a subquery. If the bank has no rows, min gives null, the comparison matches nothing, and the reader returns no row, so the result is 0 without any exception being thrown. The conditions on treeid, cardid and date stay on the outer select, where they sit today. That matters: the first row is still chosen by lowest id alone and only then tested, so a bank whose first row is dated after today still gets 0.

I considered keeping both scalar queries and adding a third for bankType, or moving the sign into the SQL with an expression. The first adds another place that can fail silently; the second depends on which conditional functions the database behind the OleDb provider accepts. Reading two columns and choosing the sign in C# is plainer. A subquery in a where clause is ordinary SQL, though I should still run it once against the real database.

With the inner catches gone, a genuine failure while reading a first row now reaches the surrounding catch, which already shows a notice titled 알림 [Msg:006]. Today that catch shows the notice and then lets the method carry on, so whatever sum had been gathered by then probably goes into the cash figure. A user who dismisses the notice is left looking at a number that resembles a balance but covers only some of the banks.

I therefore make that catch finish the method: it closes oleDbConnection3, disposes the command, closes oleDbConnection2 and returns. The cash label keeps whatever text it had. An older figure next to a notice seems to me more honest than a new one known to be incomplete, and blanking the label would introduce a display state the form probably does not have today. Closing both connections matters because the early return must not leave a reader open behind it.

The asset catch gets the same treatment. It shows the same Msg:006 title, because it is the same figure that cannot be worked out, and I would rather not invent another number that might already be in use elsewhere. Since the bank catch returns first, one run of the method cannot raise that notice twice. I keep a catch here rather than letting the exception out, since makeStatus is called from the form's own loading code and a failed asset query does not interrupt that today.

The bank figure has the same weakness in its own catch, the one for Msg:005: it shows the notice, and the label is then filled regardless. Here I do not return, because the cash figure is worked out separately and may still succeed. A flag, lb_bankRead, starts as true and is cleared in the catch, and labelNowBankData is written only while it holds. On a normal run the label gets exactly the text it gets now.

The signature and access of makeStatus do not change, so its callers in the form need nothing. What users can notice is a different cash figure where a bank starts with a withdrawal or assets pass the 32-bit limit, a notice where a failed read used to be silent, and a label left alone after a failure. The comment above the bank query says that the amount of the first row is subtracted, which would no longer be exact, so I reword it.

A test needs a small database behind the connections. It should pin down a bank whose only row is a deposit and one whose only row is a withdrawal, both leaving the cash figure untouched; a withdrawal of 300 followed by a deposit of 500, where the movement should be 500 and is -100 today; a bank with no rows; and an asset sum of 3,000,000,000 alongside an empty one. A forced failure in the bank query should leave the earlier cash text in place, with both connections closed afterwards.

@@ -63,6 +63,45 @@
 			return ll_total;
 		}
 
+		/// <summary>
+		/// Returns what the bank's first bankDetail row (lowest bankdetailid) contributes to the
+		/// getRemainedMoney2 balance, using the same sign rule: bankType 1 counts as positive and
+		/// every other type as negative. The result is 0 when the bank has no rows, or when its
+		/// first row does not have treeid 0, cardid -1 and a date no later than as_toDate.
+		/// oleDbConnection3 must already be open.
+		/// </summary>
+		private long getFirstMoney2(int ai_bank, string as_toDate)
+		{
+			string ls_value;
+			long ll_first = 0;
+
+			ls_value  = " select ";
+			ls_value += "		bankMoney, bankType ";
+			ls_value += "	from ";
+			ls_value += "		bankDetail ";
+			ls_value += "	where ";
+			ls_value += "		bankdetailid = (select min(bankdetailid) from bankDetail ";
+			ls_value += "			where bankid = " + ai_bank.ToString() + ")";
+			ls_value += "		and treeid = 0 ";
+			ls_value += "		and cardid = -1 ";
+			ls_value += "		and bankDate + bankDateDay <= '" + as_toDate + "'";
+
+			oleDbCommand2 = new OleDbCommand(ls_value, oleDbConnection3);
+			OleDbDataReader orp = oleDbCommand2.ExecuteReader();
+
+			if (orp.Read())
+			{
+				if (orp.GetInt32(1) == 1)
+					ll_first += orp.GetInt32(0);
+				else 
+					ll_first -= orp.GetInt32(0);
+			}
+			orp.Close();
+			oleDbCommand2.Dispose();
+
+			return ll_first;
+		}
+
 		public void makeStatus()
 		{
 			string ls_value;
@@ -74,7 +113,8 @@
 			long ll_incometotal, ll_expensetotal, ll_capitaltotal;
 			long ll_test, ll_test2;
 			
-			long ll_bankDetail_id, ll_bank_money;
+			long ll_bank_money;
+			bool lb_bankRead = true;
 
 			OleDbDataReader orp;
 			string ls_year;
@@ -126,6 +166,7 @@
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message,"알림 [Msg:005]");
+				lb_bankRead = false;
 			}
 
 			oleDbCommand1.Dispose();
@@ -140,7 +181,9 @@
 			ls_value = l_value_long.ToString("n");
 
 			ll_length = ls_value.Length -3;
-			labelNowBankData.Text = ls_value.Substring(0, ll_length);
+			// After a failed read the sum is incomplete, so the label keeps its previous text.
+			if (lb_bankRead)
+				labelNowBankData.Text = ls_value.Substring(0, ll_length);
 						
 			//-- 수입 / 지출 / 순자산( 자산증가/감소) 표시 ------------------
 			ll_incometotal = 0;
@@ -198,8 +241,9 @@
 			ls_value += "		bankTable ";
 			
 			// This pass covers every bank in bankTable, with no visibility or type filter. For
-			// each bank it takes the balance up to today and subtracts the amount of the bank's
-			// first detail row.
+			// each bank it takes the balance up to today and removes what the bank's first detail
+			// row contributed to it, so a first deposit is subtracted and a first withdrawal is
+			// added back.
 			oleDbCommand1			= new OleDbCommand(ls_value, oleDbConnection2);
 			ll_tempbanktotla		= 0;
 
@@ -214,53 +258,9 @@
 
 				while (orp.Read())
 				{
-					ls_value  =	" select ";
-					ls_value += "		min (bankdetailid) ";
-					ls_value += "	from ";
-					ls_value += "		bankDetail ";
-					ls_value += "	where ";
-					ls_value += "		bankid = " + orp.GetInt32(0).ToString();
-
-					oleDbCommand2		= new OleDbCommand(ls_value, oleDbConnection3);
-					try 
-					{
-						// If the bank has no detail rows, ExecuteScalar yields null or DBNull, the
-						// conversion throws, and the id becomes -1. The next query then finds
-						// nothing and the bank's starting amount becomes 0.
-						ll_bankDetail_id	= System.Convert.ToInt32(oleDbCommand2.ExecuteScalar().ToString());
-					}
-					catch(Exception e1)
-					{
-						string s_msg = e1.Message;
-						ll_bankDetail_id	= -1;
-					}
-					oleDbCommand2.Dispose();
-
-					ls_value = "	select ";
-					ls_value += "		bankMoney ";
-					ls_value += "	from ";
-					ls_value += "		bankDetail ";
-					ls_value += "	where ";
-					ls_value += "		bankdetailid = " + ll_bankDetail_id.ToString();
-					ls_value += "		and treeid = 0 ";
-					ls_value += "		and cardid = -1 ";
-					ls_value += "		and bankDate + bankDateDay <= '" + ls_year + "'";
-
-					try 
-					{
-						oleDbCommand2		= new OleDbCommand(ls_value, oleDbConnection3);
-						// The starting amount counts only when that first row also has treeid 0,
-						// cardid -1 and a date up to today; otherwise the conversion fails and 0
-						// is used.
-						ll_bank_money		= System.Convert.ToInt32(oleDbCommand2.ExecuteScalar().ToString());
-					}
-					catch(Exception e1)
-					{
-						string s_msg = e1.Message;
-						ll_bank_money		= 0;
-					}
-
-					oleDbCommand2.Dispose();
+					// The starting amount carries its own sign, so the subtraction below cancels
+					// the first row whether it was a deposit or a withdrawal.
+					ll_bank_money		= getFirstMoney2(orp.GetInt32(0), ls_year);
 
 					ll_tempbanktotla	= getRemainedMoney2(orp.GetInt32(0), ls_year) - ll_bank_money;
 
@@ -273,6 +273,12 @@
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message,"알림 [Msg:006]");
+
+				// Without every bank the cash figure would be wrong, so its label is left alone.
+				oleDbConnection3.Close();
+				oleDbCommand1.Dispose();
+				oleDbConnection2.Close();
+				return;
 			}
 			
 			oleDbConnection3.Close();
@@ -300,13 +306,22 @@
 
 			try 
 			{
-				// An empty asset sum fails to convert and is treated as 0.
-				ll_test2		= System.Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
+				// An empty asset sum comes back as DBNull, whose text is empty, and counts as 0.
+				ls_temp			= oleDbCommand1.ExecuteScalar().ToString();
+
+				if (ls_temp.Trim().Length == 0)
+					ll_test2	= 0;
+				else 
+					ll_test2	= System.Convert.ToInt64(ls_temp);
 			}
 			catch(Exception e1)
 			{
-				string s_msg = e1.Message;
-				ll_test2		= 0;
+				MessageBox.Show(e1.Message,"알림 [Msg:006]");
+
+				// Without the asset sum the cash label is left alone as well.
+				oleDbCommand1.Dispose();
+				oleDbConnection2.Close();
+				return;
 			}
 			oleDbCommand1.Dispose();
 
